In the in-game chat panel, a quick-chat phrase that is too long for one row breaks the layout. Its chip runs past the right limit that the other chips wrap at. If it is the first phrase, it also leaves the top row empty. Phrases come from configuration, so any game can end up with one.

A long phrase should stay within the row limits, with its text wrapped in a taller chip, and the rows below should move down to make room. Phrases that already fit must keep their present size, order and position.

Each phrase becomes a chip whose width is the preferred width of its text plus 10 and whose height is always 40. The wrap test then asks whether the left edge plus that width passes 630. If it does, the chip moves to x=20 and 55 lower. Nothing asks whether the chip fits in the fresh row either. A row runs from 20 to 630, so any chip wider than 610 fails the test wherever it starts, and wrapping cannot help it.

Take a first phrase whose text measures 680. The chip is 690 wide, and 20 plus 690 is 710, so it wraps at once even though nothing has been placed yet. It lands at (365, 165) with its right edge at 710, 80 past the limit, and the row at 220 stays blank. A second phrase measuring 90 gives a chip of 100. It starts from x=725, wraps again and sits at (70, 110). So one long entry costs an empty row as well as the overflow.

The cause is that width has no ceiling and height has no way to grow. I cap the width at the row width, 610, and let only the capped chip become taller. The cap also settles the blank top row without a special case: at the start of a row the sum is at most 630, and the comparison is strictly greater, so a chip never wraps out of an empty row. A separate check for an empty row would fix the blank line but leave the overflow. Shrinking the font would make long phrases harder to read than short ones, and cutting the text would hide part of what the player is about to pick.

The taller height has to be measured after the cap is applied, because the preferred height of a wrapped text depends on the width it has at that moment. So the chip first gets 610 by 40, then the height becomes the preferred height plus the same 10 of padding, and never less than 40. This relies on the text inside the chip template stretching with the chip and wrapping horizontally. The existing sizing, text width plus padding, suggests the stretching, but both settings live in the template and still have to be checked there. If the text does not wrap, the chip stays inside the limits but the text itself could still spill out.

Once heights differ, a fixed drop of 55 is wrong, because a tall chip would run into the row beneath it. Today the tracked y is the value given straight to the anchored position, which is probably the chip's vertical centre, just as half the width is added to x for the horizontal one. I track the top edge of the row instead, place each chip half its own height below it, and drop by the height of the row just left plus the gap of 15. If the template's vertical pivot turns out not to be in the middle, tall chips would be offset, so that is worth checking together with the text settings.

For ordinary phrases the numbers must come out the same. The first row's top is 240, and half of 40 below that is 220, today's starting value. The next row's top is 240 minus 55, which is 185, and its chips sit at 165, again as today. The left edge, the gap of 15 and the wrap comparison keep their values, so a configuration with only short phrases looks identical.

With the two phrases from before, suppose the long text needs a height of 52 at the capped width. Its chip is then 610 by 62 and sits at (325, 209), spanning x from 20 to 630 and y from 240 down to 178. The next left edge is 645, so the second phrase wraps. The new row top is 240 minus 77, or 163, and the chip lands at (70, 143), with 15 clear between the two.

I do not need the tallest height in a row, because a capped chip always has its row to itself: it cannot fit beside an earlier chip, and nothing fits after it. Remembering the height of the last chip placed is therefore enough. I also split sizing from placing, so that `SpawnMessage` returns the sized chip and the loop in `Start` hands it on. Both steps now have rules of their own, and the phrases are still handled one by one in list order.

A test should pin the unchanged case first: 40-high chips at 220 and 165 with the same x positions. Then a long phrase in first place, checking that it starts in the top row and ends at 630, and one in the middle, checking that the following row clears it. A chip of exactly 610 is the boundary, and it should keep its height of 40. Rows still have no lower limit, so a very long list can go on downwards as it does now, and tall chips use up that space a little sooner.

@@ -1,8 +1,8 @@
 /*
  * Builds the in-game chat panel. On Start it wires the send button, looks up the quick-chat
  * phrases for the current game in the shared game config, and lays each phrase out as a chip in
- * rows that wrap. Typed text is trimmed and sent through the current game hub, and the panel then
- * closes.
+ * rows that wrap. A phrase too long for one row gets a full-width, taller chip. Typed text is
+ * trimmed and sent through the current game hub, and the panel then closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,20 @@
     public GameObject PanelFastChat;
 
     private List<String> _chatContent;
+    private const float RowLeft = 20f;
+    private const float RowRight = 630f;
+    private const float FirstRowTop = 240f;
+    private const float MaxChipWidth = RowRight - RowLeft;
+    private const float ChipHeight = 40f;
+    private const float ChipPadding = 10f;
+    private const float ChipGap = 15f;
+
     /// <summary>
-    /// Next chip's left edge and row height; x grows along a row and y drops by 55 for each wrapped
-    /// row.
+    /// Next chip's left edge and the top edge of the current row; x grows along a row and y drops
+    /// by the row's height plus the gap for each wrapped row.
     /// </summary>
-    private Vector2 _curPos = new Vector2(20f, 220f);
+    private Vector2 _curPos = new Vector2(RowLeft, FirstRowTop);
+    private float _rowHeight = ChipHeight;
 
     void Start()
     {
@@ -37,11 +46,11 @@
 
         foreach (var s in _chatContent)
         {
-            SpawnMessage(s);
+            PlaceChip(SpawnMessage(s));
         }
     }
 
-    private void SpawnMessage(string content)
+    private RectTransform SpawnMessage(string content)
     {
         var objMessage = Instantiate(MessageTemp);
         objMessage.SetActive(true);
@@ -53,21 +62,38 @@
         var itxtContent = objMessage.GetComponent<FastMessageScript>().Content;
         itxtContent.text = content;
 
-        // Width fits the text plus 10 of padding; height is fixed at 40.
-        rtObj.sizeDelta = new Vector2(itxtContent.preferredWidth + 10f , 40f);
+        // Width fits the text plus padding, but never passes one full row.
+        var width = itxtContent.preferredWidth + ChipPadding;
+        rtObj.sizeDelta = new Vector2(Mathf.Min(width, MaxChipWidth), ChipHeight);
+
+        if (width > MaxChipWidth)
+        {
+            // The capped width is already applied, so preferredHeight measures the wrapped text.
+            var height = Mathf.Max(ChipHeight, itxtContent.preferredHeight + ChipPadding);
+            rtObj.sizeDelta = new Vector2(MaxChipWidth, height);
+        }
+
+        return rtObj;
+    }
+
+    private void PlaceChip(RectTransform rtObj)
+    {
+        var size = rtObj.sizeDelta;
 
         //Reset position
-        if (_curPos.x + rtObj.sizeDelta.x > 630f)
+        if (_curPos.x + size.x > RowRight)
         {
             // Wraps when the chip would pass 630: at x=560 with width 100 the sum is 660, so the
-            // chip starts a new row at x=20, 55 lower.
-            _curPos.x = 20f;
-            _curPos.y -= 55f;
+            // chip starts a new row at x=20, below the row it did not fit in.
+            _curPos.x = RowLeft;
+            _curPos.y -= _rowHeight + ChipGap;
         }
 
-        rtObj.anchoredPosition = new Vector2(_curPos.x + rtObj.sizeDelta.x/2, _curPos.y);
-        // The next chip starts after this one's width plus a gap of 15.
-        _curPos.x += (rtObj.sizeDelta.x + 15f);
+        rtObj.anchoredPosition = new Vector2(_curPos.x + size.x/2, _curPos.y - size.y/2);
+        // A taller chip always fills its row alone, so the last chip's height is the row's height.
+        _rowHeight = size.y;
+        // The next chip starts after this one's width plus the gap.
+        _curPos.x += size.x + ChipGap;
     }
 
     private void SendMessage()
